Several behaviours of the train run are only half checked. The stop-rating cases compare the shown rating and exp text, but never confirm that better stops leave more exp in the Subways table, or that the stop button goes away once used. Reaching the next station is only tested after a PERFECT tap, not after a stop the player never makes, and the task counter is not re-checked there. The rider and camera tests each look at one or two frames. I want stronger coverage of these paths without loosening any existing check.

The file drives the game in two ways. Most tests launch the host through HostRun with a script of waits, clicks and screens, then read the printed screens, the Saved tables and the raw city_c text. The last two tests build GameObjects in process and call Player.Frame or Player.Run directly. The header comment says exactly that: "The last two tests build GameObjects in process". Any test I add on the in-process side changes that count, so the header has to follow.

StopIsRatedByTheDistanceToThePlatform has five cases, running from BAD at 10.7 through GOOD, GREAT and PERFECT at 11.12, plus the empty-string case where stop is never tapped. For each case it asserts the "rating" and "exp" lines on the screen and nothing more. Those lines are only text. Nothing checks that the exp actually reaches the saved data, or that the order BAD < GOOD < GREAT < PERFECT holds in what is stored. A screen could print "+220" while the Subways row gets the BAD amount, and every case would still pass. AutoDrivingRunsLapsWithoutTaps does read Saved("Subways")[0]["exp"], but only asserts that it is positive after 40 seconds.

My plan is to collect the saved exp from every case into a list and then assert it rises strictly across the first four. I do not know the starting exp in the default save, so I will not compare it against the "+40" or "+220" strings. The gains are 40, 100, 160 and 220, each differing by 60. If the stored value is base plus gain, the ordering holds whatever the base is. That is the strongest claim I can make from what the file already shows. The fifth case, the untapped BAD, stays out of the ordering check. Its exp should match the first case, but riders board at random for +5 or +7, and I would rather not tie an equality to anything that might vary.

The rating screen is printed 0.1 seconds after the stop tap. That is enough for the rating to show, but I am not sure the table write happens that quickly. So I append "wait 1" after the screen in both script forms. It comes after the only screen, so Screens[0] is the same as today. The run simply lasts one second longer before Saved is read. For example, the GREAT case becomes "wait 1; click start; wait 10.98; click stop; wait 0.1; screen; wait 1". The rating and exp assertions see the same screen as before, and the saved exp is read a second later. I also update the comment about the extra 0.1 seconds so it explains the extra trailing second too.

In the tapped cases I also assert that "[stop]" is no longer offered on the rating screen. Buttons appear on a screen as "[name]", so this is the file's usual way to check whether a button is offered. The other tests already rely on the stop button coming and going: CloseDoorButtonDepartsAtOnce expects it back only after the doors close. A rated stop that still offers another stop tap would be a real defect. I leave the untapped case out of this check because its screen is taken at a different point in the run.

AfterTheStopRidersBoardAtTheNextStation covers only the PERFECT tap. It checks that coins on the later screen are greater than on the earlier one and that using_site 2 is saved. The path where the player never taps stop also ends at a station. The stop test's empty case shows that, since it prints BAD 12.6 seconds after start. That path should board riders and move on the same way, but nothing checks it. I turn the test into a small loop over ("11.12", "PERFECT") and ("", "BAD"). The untapped script is "wait 1; click start; wait 12.6; screen; wait 8; screen", which keeps the same eight-second gap that the tapped case already uses.

That test also skips two checks the first test makes: the task text counting down from the 300-coin target, and the saved coin matching the shown coins. After a second station both should still hold. With coins of 1262 the task should read "Earn <color=#FC7900>288</color> Coin in", the same formula as after the first boarding. I add both assertions inside the loop.

Both the first test and the new checks compute HostRun.Number(HostRun.Shown(screen, "coins")!) and the interpolated task string. I pull these into two small static helpers beside Lines: Coins(screen) and TaskText(coins). StartBoardsRidersWhoPayAndTheTrainLeaves then uses them. Its assertions are the same values compared the same way, so nothing is loosened. The existing comment explaining 300 - 12 = 288 stays next to the call, because it still describes the formula. The helpers are private to the test class, so no other file can depend on them.

HappyRidersPayTheCarsBonus checks only the ticket lines. Car 3 pays +8 or +10 and raises coins the same way the default car does. I add the check that coins on that screen exceed the starting 1250, and that the task text matches them. I use the file's own formula, which assumes a 1250 start. The test only changes using_car and the third Subways row, not the coin, so that start should still hold. I do not add a saved-coin check here. That screen is taken mid-run at 14.5 seconds, and I have no basis to say the save has caught up by then.

AStuckRiderOutsideIsSteeredTowardTheDoor checks one frame. A steering bug that moves the rider closer on the first frame and then swings it back, or sends it off toward its lone path point at (5,0,3), would pass. I add a sibling test with the same rider setup: the tag PersonOutside, the position (5,0,1), ori at (6,0,0.3) and the single path point. It steps three frames and asserts that the distance to ori never grows. I allow a tolerance of 1e-4 so a rider that has arrived and stands still does not fail on float noise. At the end the distance must be strictly below where it started. I keep it to three frames on purpose. Once the rider reaches the door it may go on with its own path, and that is not what this test is meant to pin. The object is destroyed at the end, the same way the existing rider test does it.

The camera test checks precise positions after jumps, and ease-back after ReCamera. What it does not check is the simplest case: a train that stands still. A follow camera that jitters or drifts with a parked target would pass every assertion there. I add a test that parks a train at x = 10 and attaches CameraMove with the same starting camera position, (0,3,-6). It runs Player.Run(5) to settle, longer than the one second the existing test allows for ease-back. Then it asserts over five more frames that x stays at the settled value to three decimals, the same precision the existing test uses. I destroy both objects afterwards so they do not keep stepping in later Player.Frame calls in the same process.

With the two new in-process tests placed after their siblings, the last four tests are the in-process ones. The header sentence changes from "last two" to "last four", and the list of what they check gains the parked-camera case. The class summary already names the stop, rating, doors and camera, so it still fits.

None of this changes any existing assertion's meaning. The extra wait comes after the only screen in the rating runs, and the two helpers compute exactly what the inline expressions did. List<int>, string.Join, File and the LINQ Where are all available through the implicit usings the file already relies on, since it calls File.ReadAllText and Where with only a using line for UnityEngine. So no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the train run. Most tests start the host through HostRun, time their taps with waits, and
  * check screens, the Saved tables and the raw city_c text. Buttons appear on a screen as "[name]",
- * so tests check whether a button is offered by looking for that text. The last two tests build
+ * so tests check whether a button is offered by looking for that text. The last four tests build
  * GameObjects in process and step UnityEngine.Player frames directly, to check a rider's steering
- * and the camera's follow and ease-back.
+ * over one and several frames, the camera's follow and ease-back, and a camera that holds still
+ * while its train is parked.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// </summary>
     static string[] Lines(string screen, string name) => screen.Split('\n').Where(l => l.StartsWith(name + ": ")).ToArray();
 
+    /// <summary>The coins shown on a screen, as a number.</summary>
+    static int Coins(string screen) => HostRun.Number(HostRun.Shown(screen, "coins")!);
+
+    /// <summary>
+    /// The task text expected for a coin count, counting down from a 300 coin target above the
+    /// starting 1250.
+    /// </summary>
+    static string TaskText(int coins) => $"Earn <color=#FC7900>{300 - (coins - 1250)}</color> Coin in";
+
     [Fact]
     public void StartBoardsRidersWhoPayAndTheTrainLeaves()
     {
@@ -24,11 +34,11 @@
         Assert.DoesNotContain("[start]", h.Screens[0]);
         // Boarding riders pay +5 or +7 on the default car.
         Assert.Contains(Lines(h.Screens[0], "ticket"), l => l == "ticket: +5" || l == "ticket: +7");
-        int coins = HostRun.Number(HostRun.Shown(h.Screens[1], "coins")!);
+        int coins = Coins(h.Screens[1]);
         Assert.True(coins > 1250, coins.ToString());
         // The task counts down from a 300 coin target. For example, coins of 1262 leave 300 - 12 =
         // 288 to earn.
-        Assert.Equal($"Earn <color=#FC7900>{300 - (coins - 1250)}</color> Coin in", HostRun.Shown(h.Screens[1], "tasktext"));
+        Assert.Equal(TaskText(coins), HostRun.Shown(h.Screens[1], "tasktext"));
         Assert.Equal(coins, (int)h.Saved("City")[0]!["coin"]!);
     }
 
@@ -39,25 +49,44 @@
         // taps rate higher, from BAD at 10.7 to PERFECT at 11.12. The empty string means stop is
         // never tapped: the run waits 12.6 seconds and still gets BAD +40.
         var cases = new[] { ("10.7", "BAD", "+40"), ("10.86", "GOOD", "+100"), ("10.98", "GREAT", "+160"), ("11.12", "PERFECT", "+220"), ("", "BAD", "+40") };
+        var saved = new List<int>();
         foreach (var (at, rating, exp) in cases)
         {
             var h = new HostRun();
             // The extra 0.1 seconds after stop lets the rating show before the screen is printed.
-            h.Run(at == "" ? "wait 1; click start; wait 12.6; screen" : $"wait 1; click start; wait {at}; click stop; wait 0.1; screen");
+            // The final second after the screen lets the exp reach the Subways table before it is
+            // read.
+            h.Run(at == "" ? "wait 1; click start; wait 12.6; screen; wait 1" : $"wait 1; click start; wait {at}; click stop; wait 0.1; screen; wait 1");
             Assert.Equal(rating, HostRun.Shown(h.Screens[0], "rating"));
             Assert.Equal(exp, HostRun.Shown(h.Screens[0], "exp"));
-        }
+            // A rated stop is not offered again.
+            if (at != "") Assert.DoesNotContain("[stop]", h.Screens[0]);
+            saved.Add((int)h.Saved("Subways")[0]!["exp"]!);
+        }
+        // Better stops leave more exp in Subways: each of BAD, GOOD, GREAT and PERFECT gains 60
+        // more than the one before, so the saved exp rises across the first four cases.
+        for (int i = 1; i < 4; i++) Assert.True(saved[i] > saved[i - 1], string.Join(",", saved));
     }
 
     [Fact]
     public void AfterTheStopRidersBoardAtTheNextStation()
     {
-        var h = new HostRun();
-        h.Run("wait 1; click start; wait 11.12; click stop; wait 0.1; screen; wait 8; screen");
-        Assert.Equal("PERFECT", HostRun.Shown(h.Screens[0], "rating"));
-        // Coins rise at the next station, and using_site 2 is saved.
-        Assert.True(HostRun.Number(HostRun.Shown(h.Screens[1], "coins")!) > HostRun.Number(HostRun.Shown(h.Screens[0], "coins")!));
-        Assert.Equal(2, (int)h.Saved("City")[0]!["using_site"]!);
+        // Each case holds (seconds after start before tapping stop, rating). The empty string
+        // means stop is never tapped, and the train still halts with BAD 12.6 seconds in.
+        var cases = new[] { ("11.12", "PERFECT"), ("", "BAD") };
+        foreach (var (at, rating) in cases)
+        {
+            var h = new HostRun();
+            h.Run(at == "" ? "wait 1; click start; wait 12.6; screen; wait 8; screen" : $"wait 1; click start; wait {at}; click stop; wait 0.1; screen; wait 8; screen");
+            Assert.Equal(rating, HostRun.Shown(h.Screens[0], "rating"));
+            // Coins rise at the next station, the task counts down with them, and using_site 2 is
+            // saved along with the coins.
+            int coins = Coins(h.Screens[1]);
+            Assert.True(coins > Coins(h.Screens[0]), coins.ToString());
+            Assert.Equal(TaskText(coins), HostRun.Shown(h.Screens[1], "tasktext"));
+            Assert.Equal(2, (int)h.Saved("City")[0]!["using_site"]!);
+            Assert.Equal(coins, (int)h.Saved("City")[0]!["coin"]!);
+        }
     }
 
     [Fact]
@@ -121,6 +150,10 @@
         h.Run("wait 1; click start; wait 14.5; screen");
         Assert.NotEmpty(Lines(h.Screens[0], "ticket"));
         Assert.All(Lines(h.Screens[0], "ticket"), l => Assert.True(l == "ticket: +8" || l == "ticket: +10", l));
+        // The bonus fares raise coins and count the task down like any other ticket.
+        int coins = Coins(h.Screens[0]);
+        Assert.True(coins > 1250, coins.ToString());
+        Assert.Equal(TaskText(coins), HostRun.Shown(h.Screens[0], "tasktext"));
     }
 
     [Fact]
@@ -142,6 +175,30 @@
     }
 
     [Fact]
+    public void AStuckRiderOutsideKeepsClosingInOverSeveralFrames()
+    {
+        // The same rider as above, stepped for three frames. No frame may carry it farther from
+        // ori, and by the end it must be closer than where it started.
+        var go = new GameObject("stuck3");
+        go.transform.tag = "PersonOutside";
+        go.transform.position = new Vector3(5, 0, 1);
+        var p = go.AddComponent<Person>();
+        p.ori = new Vector3(6, 0, 0.3f);
+        p.path.Add(new Vector3(5, 0, 3));
+        float start = (go.transform.position - p.ori).magnitude;
+        float last = start;
+        for (int i = 0; i < 3; i++)
+        {
+            Player.Frame();
+            float now = (go.transform.position - p.ori).magnitude;
+            Assert.True(now <= last + 1e-4f, $"frame {i}: {go.transform.position}");
+            last = now;
+        }
+        Assert.True(last < start, go.transform.position.ToString());
+        UnityEngine.Object.Destroy(go);
+    }
+
+    [Fact]
     public void CameraFollowsTheTrainAndEasesBackAfterTheLapJump()
     {
         var train = new GameObject("camtrain");
@@ -170,4 +227,26 @@
         Player.Run(1);
         Assert.Equal(0.2f, camGo.transform.position.x, 3);
     }
+
+    [Fact]
+    public void CameraHoldsStillWhileTheTrainIsParked()
+    {
+        // With the train parked at x = 10, five seconds of Player.Run settle the camera. Further
+        // frames must then leave it where it is, with no drift or jitter.
+        var train = new GameObject("parkedtrain");
+        train.transform.position = new Vector3(10, 0, 0);
+        var camGo = new GameObject("parkedcamera");
+        camGo.transform.position = new Vector3(0, 3, -6);
+        var move = camGo.AddComponent<CameraMove>();
+        move.target = train.transform;
+        Player.Run(5);
+        float settled = camGo.transform.position.x;
+        for (int i = 0; i < 5; i++)
+        {
+            Player.Frame();
+            Assert.Equal(settled, camGo.transform.position.x, 3);
+        }
+        UnityEngine.Object.Destroy(camGo);
+        UnityEngine.Object.Destroy(train);
+    }
 }
